In Validate, the checks for simulation period, time steps per second, number of runs and number of cores all apply the same rule, from 1 up to a fixed maximum. Each one spells out its own comparison and its own wording, so they can drift apart. State that rule once. Messages, rule order and accepted values must stay exactly as they are, because users see these texts.

Validate repeats one rule four times. SimPeriod, SimRes, NumRuns and NumCores must each be at least 1 and at most a constant, and each check writes out both comparisons and the sentence "must be between 1 and" the maximum. The copies already differ in form: the period message goes through string.Format with the culture local, while the other three use string concatenation. Nothing is wrong in the results today, but a change to the wording or to a bound has to be made in four places, and a slip in one of them would be easy to miss.

I want a private static method that takes the display name, the value, the maximum and an optional unit, and returns either the message or null. That matches the contract of Validate itself, where null means that everything passes. A bool helper for the comparison alone would leave the sentence duplicated and would make every caller pass the maximum twice. The unit parameter exists only because the period message ends in " s." while the others end directly in a full stop. I leave the StartTm and RandSeed checks alone: the first has a lower bound of 0 and a clock-style message, and the second has no upper limit of its own, so forcing them into the same helper would complicate it.

Order matters, because Validate reports only the first failure. The period check therefore stays ahead of the start time, and the run count stays after the seed. Each of these calls stores its result in one local and returns at once when it is not null. The core count is the last rule, so its result can be returned directly, with null when UseAllCores is true. That keeps the present behaviour in which NumCores is ignored unless UseAllCores is false.

Take SimPeriod 0: the present lines return "Simulation period must be between 1 and 999999 s.", and the helper builds the same text from the name, MaxSimPeriod and " s". With a valid period and start time and SimRes 21, both versions return "Time steps per sec must be between 1 and 20.". SimRes 20 passes that check in both, since the maximum itself is allowed. Formatting the maximum with the current culture does not alter the three concatenated messages, because concatenating an int already uses the current culture and the plain format adds no group separators.

Tests should pin the full message for each of the four settings at 0 and at one above its maximum, and acceptance at 1 and at the maximum. One case should make both the period and the run count invalid and expect the period message. Another should set NumCores to 0 with UseAllCores true, keep everything else valid, and expect null. The signature of Validate does not change, so its callers need no adjustment.

@@ -81,9 +81,10 @@
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
 
-            if (SimPeriod < 1 || SimPeriod > MaxSimPeriod)
+            string error = CheckFromOne("Simulation period", SimPeriod, MaxSimPeriod, " s");
+            if (error != null)
             {
-                return string.Format(culture, "Simulation period must be between 1 and {0} s.", MaxSimPeriod);
+                return error;
             }
 
             if (StartTm < 0 || StartTm >= SecondsPerDay)
@@ -91,9 +92,10 @@
                 return "Start time must be between 00:00:00 and 23:59:59.";
             }
 
-            if (SimRes < 1 || SimRes > MaxSimRes)
+            error = CheckFromOne("Time steps per sec", SimRes, MaxSimRes);
+            if (error != null)
             {
-                return "Time steps per sec must be between 1 and " + MaxSimRes + ".";
+                return error;
             }
 
             if (RandSeed < 1)
@@ -101,9 +103,10 @@
                 return "Random seed must be at least 1.";
             }
 
-            if (NumRuns < 1 || NumRuns > MaxNumRuns)
+            error = CheckFromOne("Number of runs", NumRuns, MaxNumRuns);
+            if (error != null)
             {
-                return "Number of runs must be between 1 and " + MaxNumRuns + ".";
+                return error;
             }
 
             if (RandSeedIncr < 1)
@@ -136,9 +139,18 @@
             }
 
             // NumCores is only checked when not all cores are used.
-            if (!UseAllCores && (NumCores < 1 || NumCores > MaxNumCores))
+            return UseAllCores ? null : CheckFromOne("Number of cores", NumCores, MaxNumCores);
+        }
+
+        /// <summary>
+        /// Checks a setting whose lowest allowed value is 1. Returns the message to show when value
+        /// is below 1 or above max, and null otherwise; 1 and max themselves are allowed.
+        /// </summary>
+        private static string CheckFromOne(string name, int value, int max, string unit = "")
+        {
+            if (value < 1 || value > max)
             {
-                return "Number of cores must be between 1 and " + MaxNumCores + ".";
+                return string.Format(CultureInfo.CurrentCulture, "{0} must be between 1 and {1}{2}.", name, max, unit);
             }
 
             return null;
